When the helper process cannot start properly, the shared sensor fixture does not notice. If the helper was never built for the current configuration, crashes at startup, or never announces its named pipe, the fixture ignores the timed-out wait and hands the tests a models manager with nothing behind it. Every sensor test then fails later with timeouts that say nothing about the cause. The fixture should fail at once with a message that states what went wrong: a missing build, an early exit with its code, or no pipe in time. The message should include what the helper printed. That printed output should also be available to tests for their own failure messages.

The fixture starts the helper through StartHelper and passes a callback that sets a ManualResetEventSlim when the line "Named Pipe Created" arrives. It then calls ready.Wait(10000) and ignores the result. It sleeps 200 ms and returns as if everything were in place. Every line other than the ready line is thrown away, so nothing the helper said survives anywhere.

This causes three separate silent failures. First, the helper dll may not exist, because Zukunft was not built in the same configuration as the tests. StartHelper still launches dotnet with a path to a missing file. dotnet prints its error and exits, and the fixture waits the full ten seconds for nothing. Second, the helper may start and then crash, for example on the BLE_DEVICES string. The ready event is never set, and the wait again runs out its full time even though the process is already gone. Third, the helper may keep running without ever creating its pipe. In all three cases the constructor returns normally. The SensorTests class then calls StartScanningDevice, SetFront, the calibrations and the IPC server on a manager that has no helper. Those tests fail one by one through HelperFixture.Until timing out after ten seconds each, and their messages say nothing about the helper.

I want the fixture to refuse to exist in those states. StartHelper should check that the dll exists before starting anything. If it is missing, it throws FileNotFoundException with the resolved full path and the configuration name taken from bin.Parent.Name, so the reader knows which build is missing. The argument passed to dotnet stays the same: the full path in quotes, which was previously computed inline with Path.GetFullPath. I only resolve that path once, earlier, and reuse it.

For the wait itself, a single blocking ready.Wait cannot see an early exit. I add a small WaitReady that waits on the event in 100 ms slices. After each slice it checks helper.HasExited and the elapsed time. When either one stops the loop, it returns ready.IsSet rather than plain false. That covers a helper that prints the ready line and then exits on the same tick. It would be reported as ready, and any later trouble shows up in the tests as before. The ten-second limit stays the same as the 10000 ms it replaces. I considered reusing Until. But Until runs EngineHost frames between checks, and no frames should run before the helper even exists. Its condition also cannot tell the two failure reasons apart. So a separate small loop is the better fit.

If the wait fails, the constructor takes one HasExited snapshot and builds the reason from it: either "exited with code N" or "never created its named pipe". If the helper is still alive it kills it. The Kill is wrapped in a catch of InvalidOperationException, because the process can still exit between the snapshot and the call. Next comes the point that is easy to miss. When a constructor throws, xunit never calls Dispose on the fixture. The ModelsManager has already had EnableAutoConnectDevice called, and probably has threads and pipes open. So the failure path calls StopUpdateSensorAndSegment and Dispose on it, exactly as Dispose does, before throwing InvalidOperationException with the reason and the helper's output.

To have output to report, the callback now stores every non-null line in a ConcurrentQueue. The queue is concurrent because OutputDataReceived fires on pool threads while the test thread may read it. The null check matters because the redirected stdout delivers a null Data once the stream ends. The old callback compared that null with the ready text, which was harmless, but enqueuing nulls would leave empty lines in the joined text. StartHelper itself still forwards whatever it receives, null included, so any other caller of it sees no change. A public HelperOutput property joins the queue with Environment.NewLine. Tests can put it in their own assertion messages, for example when a sensor never shows up in RotationBySegment.

Here is an example with the dll missing. Today the process starts, dotnet complains and exits, the wait returns false after ten seconds, and the first sensor test times out ten seconds later with a bare assertion failure. With the change, StartHelper throws at once, naming the full path under Zukunft/bin/<config>/net10.0 and the configuration. Every test in the class then fails with that same fixture error.

A second example: the helper starts, prints a few lines, and exits with code 1 before creating its pipe. Today the fixture waits the full ten seconds and carries on. With the change, WaitReady sees HasExited after at most one 100 ms slice past the exit and returns false. The constructor reports "The helper exited with code 1. It printed:" followed by those lines.

The happy path stays as it is. The ready line sets the event, WaitReady returns true on that slice, and the 200 ms sleep and its comment remain, because the app still accepts the helper's connects on pool threads after the pipe appears. Dispose keeps its order of stopping the models, disposing them, waiting up to 3000 ms and killing an idle helper. It now also disposes the Process object, so the redirected stream handles are released before the next test collection starts another helper.

Callers are unaffected. The Models field, StartHelper's signature, Until, FreePort and DeployClient are unchanged, and SensorTests still reads f.Models and reflects into its private fields the same way. The one new import is System.Collections.Concurrent for the queue. To check the change, I would point the fixture at a configuration with no build and confirm the FileNotFoundException text. Then I would pass a device string that makes the helper exit, and confirm the exit code and output appear in the message within a fraction of a second instead of after the full wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,6 +18,12 @@
 {
     public readonly ModelsManager Models;
     readonly Process helper;
+    readonly ConcurrentQueue<string> helperLines = new ConcurrentQueue<string>();
+
+    /// <summary>
+    /// Everything the helper has printed so far, one line each, for failure messages.
+    /// </summary>
+    public string HelperOutput => string.Join(Environment.NewLine, helperLines);
 
     public HelperFixture()
     {
@@ -28,8 +35,31 @@
         Models.EnableAutoConnectDevice();
 
         var ready = new ManualResetEventSlim();
-        helper = StartHelper("Angleasy01:80,Kapture02:55,Other03:40", line => { if (line == "Named Pipe Created") ready.Set(); });
-        ready.Wait(10000);
+        helper = StartHelper("Angleasy01:80,Kapture02:55,Other03:40", line =>
+        {
+            if (line == null)
+            {
+                return;
+            }
+            helperLines.Enqueue(line);
+            if (line == "Named Pipe Created")
+            {
+                ready.Set();
+            }
+        });
+        if (!WaitReady(helper, ready, 10))
+        {
+            bool exited = helper.HasExited;
+            string reason = exited ? "exited with code " + helper.ExitCode : "never created its named pipe";
+            if (!exited)
+            {
+                try { helper.Kill(); } catch (InvalidOperationException) { }
+            }
+            // Nothing disposes a fixture whose constructor throws.
+            Models.StopUpdateSensorAndSegment();
+            Models.Dispose();
+            throw new InvalidOperationException("The helper " + reason + ". It printed:" + Environment.NewLine + HelperOutput);
+        }
         // The app's end takes the helper's connects on pool threads, shortly after.
         Thread.Sleep(200);
     }
@@ -41,8 +71,12 @@
     public static Process StartHelper(string devices, Action<string> output)
     {
         var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-        string dll = Path.Combine(bin.FullName, "../../../../../Zukunft/bin", bin.Parent.Name, "net10.0/Zukunft.dll");
-        var start = new ProcessStartInfo("dotnet", '"' + Path.GetFullPath(dll) + '"') { UseShellExecute = false, RedirectStandardOutput = true };
+        string dll = Path.GetFullPath(Path.Combine(bin.FullName, "../../../../../Zukunft/bin", bin.Parent.Name, "net10.0/Zukunft.dll"));
+        if (!File.Exists(dll))
+        {
+            throw new FileNotFoundException("The helper is not built for " + bin.Parent.Name + "; build Zukunft in that configuration first.", dll);
+        }
+        var start = new ProcessStartInfo("dotnet", '"' + dll + '"') { UseShellExecute = false, RedirectStandardOutput = true };
         start.EnvironmentVariables["BLE_DEVICES"] = devices;
         var helper = Process.Start(start);
         helper.OutputDataReceived += (sender, e) => output(e.Data);
@@ -63,6 +97,22 @@
                 return false;
             }
             EngineHost.Run(0.05);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits until the helper says its pipe is there; false when it exits first or the time is up.
+    /// </summary>
+    static bool WaitReady(Process helper, ManualResetEventSlim ready, double seconds)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!ready.Wait(100))
+        {
+            if (helper.HasExited || watch.Elapsed.TotalSeconds > seconds)
+            {
+                return ready.IsSet;
+            }
         }
         return true;
     }
@@ -98,5 +148,6 @@
         {
             helper.Kill();
         }
+        helper.Dispose();
     }
 }
